The symbol parse tables in StandardMasses are harder to follow than they should be. Each table is declared in one place and given its value in another, and the code that builds them walks the symbols twice, repeating the same first-letter search and growing strings as it goes. One lookup array is already sized where it is declared, so the class mixes two styles. We want the grouping by first letter expressed once, and each table readable at its declaration. Table contents, order and lengths must stay exactly as they are for the derived element sets.

The parse tables all come from one idea: take the chemical symbols, group them by first letter, and describe each group. The present code never states that idea directly. It declares the tables as bare readonly fields and then, in a static constructor, reconstructs the grouping by hand in two passes over Symbols. A reader who wants to know what StandardSecondCharacters holds has to read its comment, then follow the loops further down to confirm it.

The first pass builds a string of distinct first letters, appending a letter when IndexOf returns a negative result. The second pass calls IndexOf again with the same arguments for every symbol, only to recover the group index the first pass has already established. The comment there has to explain why the result can never be negative, which is a sign that the code does a search where it should simply have the group in hand.

The second pass also relies on a small trick: the entries of StandardSecondCharacters start as null, and appending a character to null gives a one character string. That is correct C#, but it needs a comment to be believed. The single letter flag is accumulated with an OR in the same loop, so two unrelated facts about a group are interleaved per symbol instead of each being stated once per group.

There is a split in style as well. StandardAlphaCharToElement is sized by its own initializer, and its comment has to say that this runs before the static constructor. StandardLookUpSingleCharacterElement is just as simple an array of zeros, yet it is allocated in the constructor, because its length depends on the group count, which is only a local string there.

My approach is to hold the groups in one private field, SymbolGroups, made with GroupBy on the first character, and to give every table an initializer that reads from it. GroupBy in LINQ to Objects documents exactly the ordering these tables need: groups are yielded in the order in which their keys first appear, and the elements of a group keep their source order. The group index therefore stays the order of first appearance, and the second letters stay in row order.

I consider Distinct for the first letters and a filter over Symbols for each group, but I prefer GroupBy. The documentation of Distinct does not promise an order, and the order is the whole point here because every table is indexed by it. Filtering Symbols again per letter would also bring back the repeated search in another form. Keeping the static constructor and putting the grouping in a local would work too, but it would leave declaration and value apart, which is half of the awkwardness.

The D group shows the behaviour. Under the present lines, the first pass yields a string starting "HDTL", so D is group 1. In the second pass, D appends '.' and sets the flag, then Dy appends 'y' and Db appends 'b', leaving the flag true. The result is ".yb", true, and a lookup row of three zeros. Under the new lines, the group with key 'D' holds D, Dy and Db in that order; mapping each to its second letter or '.' gives ".yb", Any finds the one letter symbol and gives true, and the lookup row again has three slots.

The Z group shows the other case. Today Zn appends 'n' and Zr appends 'r', and neither has length 1, so the entry is "nr", the flag stays false and the row has two slots. With the groups, the same two symbols map to "nr", Any finds no one letter symbol and returns false, and the row is sized from the length of "nr", which is two.

Initialization order needs care. Static field initializers run in textual order, so SymbolGroups has to sit below Symbols and above the tables that read it, and StandardLookUpElement has to come after StandardSecondCharacters because it takes its row lengths from it. The tables are already declared in a suitable order, so nothing has to move. I put the dependency in the comment on SymbolGroups, since reordering the fields later would otherwise produce a null reference during type initialization.

Dropping the explicit static constructor also loosens when the runtime initializes the class. With one, initialization happens at the first creation of an instance or first access to a static member; without it, the runtime only guarantees that it happens by the first access to a static field. The initializers here only build arrays and strings from the symbols, so the moment they run has no visible effect. FillStandardSingleCharacterFastLookup reads those fields to pass them on, so they are complete before the base class filler receives them.

The derived classes MeasuredElements, ProteinElements and RepresentativeElements call FillStandardSingleCharacterFastLookup, and that method keeps its signature and its arguments. The arrays it hands over are still single shared instances held in readonly fields. I call ToArray on every sequence, so nothing is lazily re-evaluated and the filler writes into the same arrays that are read later. A deferred sequence that allocated new rows on each read would be a real bug, and materializing once rules it out.

Several comments would become false and have to follow the code. The file header says the static constructor derives the tables, the note on the 26 entries says its initializer runs before that constructor, the note on StandardLookUpSingleCharacterElement says it is allocated there, and the body of the fill method explains availability through it. Each of these should speak of static initializers instead. The statements about arrays staying zero until the fill remain true and should stay.

The only new dependency is System.Linq from the standard library. I build the strings with the string constructor that takes a char array, which leaves no doubt about overloads of Concat on character sequences. IndexOf on the base class is no longer needed by this code, but other element code probably uses it, so I leave it alone. The cost of a few small LINQ allocations is paid once per process and does not matter for a table of this size.

A test should pin the derived tables themselves, since this is where a mistake would hide. It should check that the first letters start "HDTL", that the D entry is ".yb" with its flag true and three lookup slots, and that the Z entry is "nr" with its flag false and two slots. A broader check is worth having: for every group, the lookup row has the same length as the second letter string, and joining each first letter with its second letters gives back every chemical symbol exactly once.

@@ -1,14 +1,15 @@
 /*
  * Holds the fixed element data that every built-in element table shares, as parallel per-element
  * arrays indexed by one row: row i of the symbols, ring double bond values, first-isotope flags
- * and isotope masses all describe the same element. The static constructor derives the symbol
- * parse tables once, grouping the symbols by their first letter. The fast lookup arrays it
- * allocates stay zero until FillStandardSingleCharacterFastLookup hands them to the base class
+ * and isotope masses all describe the same element. Static initializers derive the symbol parse
+ * tables once, from the symbols grouped by their first letter. The fast lookup arrays among them
+ * stay zero until FillStandardSingleCharacterFastLookup hands them to the base class
  * filler, so that call must come before any parsing that relies on them. Every override returns
  * one of these static arrays, so all instances share one copy, and a write into a returned array
  * is seen by all of them.
  */
 using System;
+using System.Linq;
 
 namespace BrimerelFisher.CommonCore.Element
 {
@@ -181,82 +182,50 @@
         internal static double[][] WeightList => StaticWeights;
 
         /// <summary>
+        /// The symbols grouped by first letter. GroupBy yields the groups in order of first
+        /// appearance in Symbols and keeps Symbols order within each group. Static initializers run
+        /// in text order, so this must stay below Symbols and above the parse tables that read it.
+        /// </summary>
+        private static readonly IGrouping<char, string>[] SymbolGroups =
+            Symbols.GroupBy(symbol => symbol[0]).ToArray();
+
+        /// <summary>
         /// Holds the distinct first letters of all symbols, in order of first appearance in
         /// Symbols, so it starts "HDTL". A letter's position i is the group index used by every
         /// parse table below.
         /// </summary>
-        private static readonly string StandardFirstCharacters;
+        private static readonly string StandardFirstCharacters =
+            new string(SymbolGroups.Select(symbols => symbols.Key).ToArray());
         /// <summary>
         /// For group i, holds the second letters of its symbols in Symbols order, with '.' for a
         /// one letter symbol. For example, the D group (D, Dy, Db) holds ".yb" and the Z group (Zn,
         /// Zr) holds "nr".
         /// </summary>
-        private static readonly string[] StandardSecondCharacters;
+        private static readonly string[] StandardSecondCharacters = SymbolGroups
+            .Select(symbols => new string(symbols.Select(symbol => symbol.Length > 1 ? symbol[1] : '.').ToArray()))
+            .ToArray();
         /// <summary>
         /// True for group i when any of its symbols is a single letter: true for the D group, false
         /// for the Z group.
         /// </summary>
-        private static readonly bool[] StandardSingleCharacterElement;
-        /// <summary>
-        /// Its 26 entries are sized by the initializer, which runs before the static constructor.
-        /// The values are set only through FillStandardSingleCharacterFastLookup.
+        private static readonly bool[] StandardSingleCharacterElement =
+            SymbolGroups.Select(symbols => symbols.Any(symbol => symbol.Length == 1)).ToArray();
+        /// <summary>
+        /// Has 26 entries, all zero as created. The values are set only through
+        /// FillStandardSingleCharacterFastLookup.
         /// </summary>
         private static readonly int[] StandardAlphaCharToElement = new int[26];
         /// <summary>
         /// Jagged: row i has one slot per character of StandardSecondCharacters[i], so the D row
         /// has three slots. LookUpElement[i][j] therefore lines up with SecondCharacters[i][j].
         /// </summary>
-        private static readonly int[][] StandardLookUpElement;
-        /// <summary>
-        /// Has one entry per first-letter group, allocated in the static constructor and filled
-        /// only through FillStandardSingleCharacterFastLookup.
-        /// </summary>
-        private static readonly int[] StandardLookUpSingleCharacterElement;
-
-        /// <summary>
-        /// Builds the first and second letter tables from the symbols; "." marks a one letter symbol.
-        /// </summary>
-        static StandardMasses()
-        {
-            // The groups are built by appending, so a letter's group index is the order in which
-            // it first appears among the symbols, not its alphabetical place.
-            var first = string.Empty;
-            foreach (var symbol in Symbols)
-            {
-                // A negative IndexOf result means this first letter has no group yet, so one is
-                // appended. Later symbols with the same letter, like He after H, reuse that group.
-                if (IndexOf(first, symbol[0]) < 0)
-                {
-                    first += symbol[0];
-                }
-            }
-
-            StandardFirstCharacters = first;
-            // Both arrays are sized by the group count. The string entries start as null, which
-            // the += below treats as empty, so the first append gives a one character string.
-            StandardSecondCharacters = new string[first.Length];
-            StandardSingleCharacterElement = new bool[first.Length];
-            foreach (var symbol in Symbols)
-            {
-                // Every symbol's first letter was added to first by the loop above, so i is never
-                // negative here.
-                var i = IndexOf(first, symbol[0]);
-                // Appending in Symbols order keeps each group's letters in ascending row order;
-                // '.' stands for "no second letter".
-                StandardSecondCharacters[i] += symbol.Length > 1 ? symbol[1] : '.';
-                // OR-ing keeps the flag once it is set. In the D group, D sets it, and Dy and Db
-                // leave it true.
-                StandardSingleCharacterElement[i] |= symbol.Length == 1;
-            }
-
-            // Only the shapes are fixed here; every entry stays zero until the fill step.
-            StandardLookUpElement = new int[first.Length][];
-            StandardLookUpSingleCharacterElement = new int[first.Length];
-            for (var i = 0; i < first.Length; i++)
-            {
-                StandardLookUpElement[i] = new int[StandardSecondCharacters[i].Length];
-            }
-        }
+        private static readonly int[][] StandardLookUpElement =
+            StandardSecondCharacters.Select(letters => new int[letters.Length]).ToArray();
+        /// <summary>
+        /// Has one entry per first-letter group, all zero as created and filled only through
+        /// FillStandardSingleCharacterFastLookup.
+        /// </summary>
+        private static readonly int[] StandardLookUpSingleCharacterElement = new int[SymbolGroups.Length];
 
         /// <summary>
         /// Fills the single character fast lookup arrays of the standard table.
@@ -264,8 +233,8 @@
         internal static void FillStandardSingleCharacterFastLookup()
         {
             // Passes the shared standard arrays to the base class filler in one call. The runtime
-            // runs the static constructor first, on first access to the class, so the tables exist
-            // by then. Because the arrays are shared, one fill serves every instance.
+            // runs all static initializers before the first of these fields is read, so the tables
+            // exist by then. Because the arrays are shared, one fill serves every instance.
             FillSingleCharacterFastLookup(StandardFirstCharacters, StandardSingleCharacterElement, StandardAlphaCharToElement,
                 StandardLookUpSingleCharacterElement, Symbols, StandardSecondCharacters, StandardLookUpElement);
         }
